When a new lane is dropped part-way down an existing lane, it stays at that position. It overlaps the lane it landed in, leaves a gap before the next one, and goes to the end of the pool's lane list whatever its position. Milestones have the same problem from left to right. A new lane or milestone that starts inside a sibling should line up with that sibling's nearer edge, and both lists should follow the order on the diagram. Drops that already sit on an edge must give the result they give today.

The lane branch makes room for a new lane by comparing the Y of each existing lane with the Y of the new one. A lane with exactly the same Y gets the new lane inserted in front of it, and every lane at or below that Y moves down by the new height. This works when the new lane starts precisely where an existing one starts. Nothing handles a start that falls between two edges, and the milestone branch repeats the same logic with X and width.

Take lanes at Y 0, 100 and 200, each 100 high, and a new lane 100 high at Y 130. Under the present lines no lane has Y 130, so nothing is inserted in the loop. The lane at 200 moves to 300, the lane at 100 stays, and the new lane is appended. The list now reads 0, 100, 300, 130. The new lane covers 130 to 230, so it overlaps its neighbour by 70 units and leaves an empty band of 70 before the lane at 300.

The cause is twofold. The requested position is taken literally even when it cuts through a sibling, and the insertion test asks for equality while the shifting test asks for at or below. The two tests disagree as soon as the position is not an exact match, and that is why siblings are pushed away while the new lane itself ends up last in the list.

I want the new lane to be lined up before any of the room-making starts. If its Y lies strictly inside an existing lane, it moves to whichever edge of that lane is closer. The order matters, because TranslateY receives the absolute Y where the lane starts. If I corrected the position only inside the loop, the content would be shifted from 130 while the lanes are shifted from 100, and shapes in the cut lane would probably drift away from it. Aligning first gives both steps the same starting point.

With that in place, the lane at Y 130 is 30 from the top edge of its host and 70 from the bottom, so it goes to 100. The loop puts it in front of the old lane at 100 and moves that lane to 200 and the last one to 300, which gives 0, 100, 200, 300 in list order. A lane dropped at 170 is 70 from the top and 30 from the bottom, so it goes to 200, and only the last lane moves, to 300.

Milestones need the same treatment horizontally. With milestones at X 0 and 150, each 150 wide, a new one of the same width at X 60 today pushes the second to 300, stays at 60 across the first, and is listed last. Under the new rule 60 is closer to the left edge than to the right one at 150, so the new milestone takes X 0 and the others move to 150 and 300. TranslateX also has to see the corrected X, so the alignment comes before that call as well.

Alignment alone does not settle the order. A start that lies in a gap between siblings is not inside any of them, so it is not moved, and the equality test would still send the new lane to the end. With 100-high lanes at Y 0 and 300 and a new 100-high one at 150, the present loop lists 0, 400, 150. I therefore make insertion and shifting use one condition: the new lane goes in front of the first lane at or below it, once, and that lane and the later ones shift. The same input then lists 0, 150, 400.

Using a single condition also removes a smaller oddity. If two existing lanes share the same Y, the equality test is true for both, and the present loop inserts the new lane twice. Checking that it has not been placed yet limits it to one insertion. The index still steps past the inserted lane, so the loop never meets it and never shifts it by its own height.

I considered always moving to the nearest edge, even for positions outside every sibling. That goes further than the problem does. A lane requested above the first one or below the last overlaps nothing at its start, and the paste command also builds elements through this class, so it may add lanes in an order where the neighbours are not there yet. Restricting the correction to positions strictly inside a sibling leaves such requests where they were asked for. Refusing the drop altogether would be worse, since the intended slot is easy to work out.

The boundary cases follow from the strict comparison. A start equal to the top edge or the bottom edge is left alone, so a new lane at Y 100 in the first example still pushes the lanes at 100 and 200 to 200 and 300. A start exactly in the middle, such as Y 150, is equally far from both edges and goes to the lower one, 200. When the bottom edge belongs to the last lane, no lane is at or below the new position, so the new one is appended, and there that is the right place.

Running the command again deserves a thought. The geometry is assigned to the element before the stored copy is written, so that copy holds the position that was asked for and not the aligned one. The alignment has to happen on every run. Provided undo has put the siblings back, the same input meets the same edges and ends in the same place. I would rather note this next to the stored copy than move serialization, because the container is only resolved later.

Undo hands a copy of the arguments to RemoveElementCommand. It probably closes the space using the element's own position and height, in which case an aligned lane is easier to remove cleanly than an overlapping one, but that still has to be checked. Callers will notice that the element reported back can have a different Y or X from the one requested, and that the list order now follows the position. Views probably already read the position from the element, which is worth confirming too.

I keep one small helper for lanes and one for milestones instead of a shared one taking coordinates. The existing code treats the two axes in separate, parallel branches, and a shared version would need to return a corrected coordinate and take a list of start and end pairs, which is more machinery than the few comparisons it replaces. Each helper stops at the first sibling that contains the start, because after the move there is nothing left to correct.

Tests should pin the lane positions and list order for starts at 100, 130, 150 and 170 among three 100-high lanes, plus a start below the last lane and one in a gap. The milestone cases should mirror them at X 60 and X 150. One more test should execute, undo and execute again with a start of 130 and expect the same positions after both runs, because that covers the stored position together with the repeated alignment.

@@ -3,7 +3,8 @@
  * change to the ElementManager. Execute either builds a new element from the factory and stores it
  * with SerializeData, or rebuilds the stored copy with DeserializeData, so a repeated run restores
  * the same element and Id. Participants, lanes and milestones go into the diagram or a parent
- * participant, shifting sibling lanes or milestones to make room. Every other element goes into a
+ * participant. A new lane or milestone that starts inside a sibling is first moved to the nearer
+ * edge of that sibling, and the siblings at or after it shift to make room. Every other element goes into a
  * pool's process or a subprocess, has its connector ends and artifact data set, and may split an
  * existing sequence flow into two. Undo hands a copy of the same arguments to
  * RemoveElementCommand.
@@ -117,7 +118,8 @@
 
                 // The Id, geometry, default text and default name are all set before
                 // SerializeData, so the stored copy carries them and a later rebuild keeps the
-                // same identity.
+                // same identity. A lane or milestone is stored at the position that was asked
+                // for; lining it up with its siblings is repeated on every run.
                 newBpmnElement.Id = Guid.NewGuid();
                 newBpmnElement.GraphicalProperties = CommandArgs.GraphicalProperties;
                 CommandHelper.SetDefaultText(containerElement, newBpmnElement);
@@ -190,6 +192,10 @@
                 }
                 else
                 {
+                    // Must run before anything is shifted, so that the diagram content and the
+                    // sibling lanes are moved from the same Y.
+                    AlignToLaneEdge(laneSet, lane);
+
                     // Passes TranslateY the absolute Y where the lane starts (participant Y plus
                     // the lane's relative Y), the lane height as the offset, and the participant's
                     // horizontal span and Id.
@@ -208,32 +214,32 @@
 
                     CommandHelper.FindParticipantAddedElements(diagram, parentParticipant);
 
-                    // The new lane is inserted in front of the existing lane with the same Y, and
-                    // that lane and every lane below it move down by the new height. Example:
-                    // lanes at Y 0, 100 and 200, each 100 high, and a new lane at Y 100 give the
-                    // order new(100), 200, 300 after the lane at 0.
+                    // The new lane is inserted in front of the first lane at or below its Y, so
+                    // the list keeps the top-to-bottom order, and that lane and every lane below
+                    // it move down by the new height. Example: lanes at Y 0, 100 and 200, each 100
+                    // high, and a new lane at Y 100 give the order 0, new(100), 200, 300.
                     bool added = false;
                     for (int index = 0; index < laneSet.Lanes.Count; index++)
                     {
                         var item = laneSet.Lanes[index];
-                        if (item.GraphicalProperties.Y == lane.GraphicalProperties.Y)
-                        {
-                            laneSet.Lanes.Insert(index, lane);
-                            added = true;
-                            // Skips past the inserted lane so the loop does not meet it again;
-                            // item still refers to the lane that was pushed down, which is shifted
-                            // just below.
-                            index++;
-                        }
-
                         if (item.GraphicalProperties.Y >= lane.GraphicalProperties.Y)
                         {
+                            if (!added)
+                            {
+                                laneSet.Lanes.Insert(index, lane);
+                                added = true;
+                                // Skips past the inserted lane so the loop does not meet it again;
+                                // item still refers to the lane that was pushed down, which is
+                                // shifted just below.
+                                index++;
+                            }
+
                             item.GraphicalProperties.Y += lane.GraphicalProperties.Height;
                         }
                     }
 
-                    // If no existing lane starts at the new Y, the lane is appended at the end,
-                    // while lanes at or below its Y are still shifted.
+                    // With no lane at or below the new Y, the new lane is the lowest one and is
+                    // appended at the end.
                     if (!added)
                     {
                         laneSet.Lanes.Add(lane);
@@ -268,6 +274,9 @@
                 }
                 else
                 {
+                    // As for lanes, the position is settled before anything is shifted.
+                    AlignToMilestoneEdge(parentParticipant, milestone);
+
                     // Mirrors the lane case on the horizontal axis: the start X is absolute
                     // (participant X plus the milestone's relative X), the shift is the milestone
                     // width, and the range is the participant's vertical span.
@@ -284,21 +293,22 @@
                     CommandHelper.FindParticipantAddedElements(diagram, parentParticipant);
 
                     bool added = false;
-                    // Inserts before the milestone with the same X and moves it and all later
-                    // milestones right by the new width. Example: milestones at X 0 and 150, each
-                    // 150 wide, and a new one at X 150 give the order 0, new(150), 300.
+                    // Inserts before the first milestone at or after the new X, which keeps the
+                    // left-to-right order, and moves it and all later milestones right by the new
+                    // width. Example: milestones at X 0 and 150, each 150 wide, and a new one at
+                    // X 150 give the order 0, new(150), 300.
                     for (int index = 0; index < parentParticipant.Milestones.Count; index++)
                     {
                         var item = parentParticipant.Milestones[index];
-                        if (item.GraphicalProperties.X == milestone.GraphicalProperties.X)
-                        {
-                            parentParticipant.Milestones.Insert(index, milestone);
-                            added = true;
-                            index++;
-                        }
-
                         if (item.GraphicalProperties.X >= milestone.GraphicalProperties.X)
                         {
+                            if (!added)
+                            {
+                                parentParticipant.Milestones.Insert(index, milestone);
+                                added = true;
+                                index++;
+                            }
+
                             item.GraphicalProperties.X += milestone.GraphicalProperties.Width;
                         }
                     }
@@ -745,6 +755,54 @@
             }
         }
 
+        /// <summary>
+        /// Move a new lane that starts inside an existing lane to the nearer edge of that lane.
+        /// </summary>
+        /// <param name="laneSet">Lane set that will receive the new lane</param>
+        /// <param name="newLane">Lane that is not yet part of the lane set</param>
+        private static void AlignToLaneEdge(LaneSet laneSet, Lane newLane)
+        {
+            var position = newLane.GraphicalProperties.Y;
+            foreach (Lane item in laneSet.Lanes)
+            {
+                var top = item.GraphicalProperties.Y;
+                var bottom = item.GraphicalProperties.Bottom;
+
+                // A start on an edge or outside the lane cuts through nothing and is kept.
+                if (position <= top || position >= bottom)
+                    continue;
+
+                // Example: a lane from 100 to 200 moves a start of 130 to 100 and a start of 170
+                // to 200; the exact middle goes to the lower edge.
+                newLane.GraphicalProperties.Y = (position - top < bottom - position) ? top : bottom;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Move a new milestone that starts inside an existing milestone to the nearer edge of
+        /// that milestone.
+        /// </summary>
+        /// <param name="participant">Participant that will receive the new milestone</param>
+        /// <param name="newMilestone">Milestone that is not yet part of the participant</param>
+        private static void AlignToMilestoneEdge(Participant participant, Milestone newMilestone)
+        {
+            var position = newMilestone.GraphicalProperties.X;
+            foreach (Milestone item in participant.Milestones)
+            {
+                var left = item.GraphicalProperties.X;
+                var right = item.GraphicalProperties.Right;
+
+                // Same rule as for lanes: only a start strictly inside a milestone is moved.
+                if (position <= left || position >= right)
+                    continue;
+
+                // The exact middle goes to the right edge.
+                newMilestone.GraphicalProperties.X = (position - left < right - position) ? left : right;
+                return;
+            }
+        }
+
         #endregion
     }
 }
